On very short measurements the two arrowheads of a dimension are drawn inwards at a fixed size, so they overlap or poke past the opposite extension line, and the marker turns into an unreadable blob. When the measured length has no room for both, the arrowheads should sit outside the extension lines and point back in at them, with the dimension line continuing a little past each one, as on a normal technical drawing. Dimensions with enough room, or with the label sitting in the line, must look as they do today. Arrowhead size and the extra line length should be adjustable in the inspector.

Both arrowheads are built from the same recipe today. The tip sits on the offset end point, and the two base corners sit 0.1 along the measured direction towards the middle and 0.1 to either side. That 0.1 is a literal repeated across the vertex calls, and nothing compares it with oriDist. The only length test nearby is centerLabelFit, which chooses between the split line and the single line. It decides where the label has room and says nothing about the arrowheads.

Take a segment of 0.15 with an orthographic size of 4 and the default textBorderSizeRect. The label does not fit, so the single line runs from 0 to 0.15 along the segment. The start arrowhead has its tip at 0 and its base at 0.1, while the end one has its tip at 0.15 and its base at 0.05. They cross each other over a third of the line. At a length of 0.08 it is worse: the start arrowhead's base lands at 0.1, beyond the far extension line, so the shape no longer shows where the measurement stops.

The usual drafting answer is to turn the arrowheads round and put them outside, tips still touching the extension lines, with a short piece of line behind each. I prefer that to shrinking the arrowheads in proportion to the length, because on a tiny segment they would fade to specks just when the reader most needs to see the ends. Hiding them has the same flaw. Turning them also keeps both tips exactly on the offset end points, so the measured extent stays marked by the same two positions.

For the switch I compare oriDist with three arrowhead lengths: one for each arrowhead and one for a visible stretch of line between them. With the default size that is about 0.3. A bare two-length limit would let the bases touch and read as a solid diamond. I also require that the label does not fit. In the split layout the centre lines end at the label gap and have no outward stub, so flipping only the triangles there would leave them detached from any line. With the default minimum of 1.5 for the label, the split layout never gets near the limit; someone who sets a much smaller minimum keeps inward arrowheads in that layout, which is today's look.

With the new rule the 0.15 segment draws its start arrowhead from a tip at 0 to a base at -0.1, and its end arrowhead from 0.15 to 0.25. The single line runs from -0.3 to 0.45, which is one arrowhead length plus a default 0.2 of extra line on each side. Adding the arrowhead length to the tail means that any positive extra length shows behind the base, even after the arrowhead is enlarged. A segment of 2 at the same zoom still fits its label, so its direction stays normDir and its vertices are the ones computed today.

Since the two triangles differ only in target, tip and direction, I move the vertex setup into one private helper. The end arrowhead simply receives the negated direction. That also settles vertex order: start and end already have opposite winding today, so a flipped start arrowhead has the winding of the present end one, and I expect no new culling trouble. Colour and colour mode are still set on every redraw.

Both sizes become public fields beside dimensionLineThickness, with 0.1 as the arrowhead default so that existing markers keep their proportions. Saved prefabs should pick up the initialisers for the new fields. A zero-length segment gives a zero normDir, so the tail collapses to nothing and the drawing is as degenerate as it is now. GraphDimensionManager calls ForceUpdateTransform right after Init, and that call needs no change because the decision is made inside each redraw.

A test should place two nodes 0.15 apart and check that each arrowhead's base lies outside the segment while its tip stays on the offset end point, and that the single line reaches 0.3 past both ends. A second case at 0.5 should find inward arrowheads and a line ending exactly at the offset points. A third, long enough for the split layout, should confirm that the arrowheads still point inwards. Dragging a node across the limit is worth watching by eye, since the arrowheads switch sides in a single frame.

@@ -67,6 +67,15 @@
         [Header("Line Settings")]
         public float offsetDist = 1f;
         public float dimensionLineThickness = 0.05f;
+        /// <summary>
+        /// Length of an arrowhead along the dimension line, and also half of its width across it.
+        /// </summary>
+        public float arrowheadSize = 0.1f;
+        /// <summary>
+        /// Length of line drawn behind each arrowhead when the arrowheads sit outside the
+        /// extension lines.
+        /// </summary>
+        public float outsideArrowTailLength = 0.2f;
         public LineEndCap endCapType;
         public Color defaultDimensionDraColor = new Color(112f / 255, 116f / 255, 118f / 255, 1); // 707476
         /// <summary>
@@ -278,6 +287,14 @@
             // if the length of the dimension can fit the name inside,              
             bool centerLabelFit = oriDist - textBorderSizeRect.x > 0 && oriDist - verticalOffsetDist > 0;
 
+            // Inward arrowheads need room for both plus one more arrowhead length of line between
+            // them. A shorter single-line dimension gets them outside, pointing back in.
+            bool arrowsOutside = !centerLabelFit && oriDist < arrowheadSize * 3f;
+            // direction from the tip to the base of the start arrowhead; the end one is mirrored
+            var startArrowDir = arrowsOutside ? -normDir : normDir;
+            // how far the single line continues past each extension line
+            var arrowTail = arrowsOutside ? normDir * (arrowheadSize + outsideArrowTailLength) : Vector3.zero;
+
             // offsetStartLine
             _startOffsetLine.Start = _startOffsetLine.transform.InverseTransformPoint(startWorldPos);
             _startOffsetLine.End = _startOffsetLine.transform.InverseTransformPoint(offseteStartPoint);
@@ -314,26 +331,18 @@
                 _centerStartLine.gameObject.SetActive(false);
                 _centerEndLine.gameObject.SetActive(false);
 
-                _centerSingleLine.Start = _centerSingleLine.transform.InverseTransformPoint(offseteStartPoint);
-                _centerSingleLine.End = _centerSingleLine.transform.InverseTransformPoint(offseteEndPoint);
+                _centerSingleLine.Start = _centerSingleLine.transform.InverseTransformPoint(offseteStartPoint - arrowTail);
+                _centerSingleLine.End = _centerSingleLine.transform.InverseTransformPoint(offseteEndPoint + arrowTail);
                 _centerSingleLine.Thickness = dimensionLineThickness;
                 _centerSingleLine.Color = defaultDimensionDraColor;
 
             }
 
             // centerStartTri
-            _centerStartTriangle.SetTriangleVertex(0, _centerStartTriangle.transform.InverseTransformPoint(offseteStartPoint));
-            _centerStartTriangle.SetTriangleVertex(1, _centerStartTriangle.transform.InverseTransformPoint(offseteStartPoint + normDir * 0.1f + perDir * 0.1f));
-            _centerStartTriangle.SetTriangleVertex(2, _centerStartTriangle.transform.InverseTransformPoint(offseteStartPoint + normDir * 0.1f - perDir * 0.1f));
-            _centerStartTriangle.ColorMode = Triangle.TriangleColorMode.Single;
-            _centerStartTriangle.Color = defaultDimensionDraColor;
+            UpdateArrowhead(_centerStartTriangle, offseteStartPoint, startArrowDir, perDir);
 
             // centerEndTri
-            _centerEndTriangle.SetTriangleVertex(0, _centerEndTriangle.transform.InverseTransformPoint(offseteEndPoint));
-            _centerEndTriangle.SetTriangleVertex(1, _centerEndTriangle.transform.InverseTransformPoint(offseteEndPoint - normDir * 0.1f + perDir * 0.1f));
-            _centerEndTriangle.SetTriangleVertex(2, _centerEndTriangle.transform.InverseTransformPoint(offseteEndPoint - normDir * 0.1f - perDir * 0.1f));
-            _centerEndTriangle.ColorMode = Triangle.TriangleColorMode.Single;
-            _centerEndTriangle.Color = defaultDimensionDraColor;
+            UpdateArrowhead(_centerEndTriangle, offseteEndPoint, -startArrowDir, perDir);
 
             // offsetEndLine
             _endOffsetLine.Start = _endOffsetLine.transform.InverseTransformPoint(offseteEndPoint);
@@ -395,6 +404,19 @@
             PositionInputBoxOnCanvas(centerPos, normDir);
         }
 
+        private void UpdateArrowhead(Triangle arrowhead, Vector3 tipWorldPos, Vector3 tipToBaseDir, Vector3 perDir)
+        {
+            // The tip stays on the dimension's end point; only the base changes sides.
+            var baseCenter = tipWorldPos + tipToBaseDir * arrowheadSize;
+            var halfWidth = perDir * arrowheadSize;
+
+            arrowhead.SetTriangleVertex(0, arrowhead.transform.InverseTransformPoint(tipWorldPos));
+            arrowhead.SetTriangleVertex(1, arrowhead.transform.InverseTransformPoint(baseCenter + halfWidth));
+            arrowhead.SetTriangleVertex(2, arrowhead.transform.InverseTransformPoint(baseCenter - halfWidth));
+            arrowhead.ColorMode = Triangle.TriangleColorMode.Single;
+            arrowhead.Color = defaultDimensionDraColor;
+        }
+
         private void PositionInputBoxOnCanvas(Vector3 worldPosition, Vector3 direction)
         {
             // Without a camera, world-to-screen conversion is impossible, so the field keeps its
